The wheel's catch handler and its camera pan repeat themselves. When the King is caught, the handler gets the same Rigidbody and Transform in two different ways and reads the first contact point twice. The coroutine works out the camera target once before its loop, where the value is never used, and then again in the loop. Anyone changing where the camera lands has to edit the formula in two places and keep them matching. Please tidy this up so each value is defined once. Catch behaviour, the Jump message and the camera's path must stay exactly as they are.

When something tagged King hits the wheel and no catch is pending, `OnCollisionEnter` sends Jump to the main camera. It then zeroes the caught body's velocity, turns its up axis to point from the wheel centre through the contact point, moves it onto that point, makes it kinematic and parents it to the wheel. Last, it starts `MoveCamera` if that coroutine isn't already running. The coroutine lerps the main camera toward a point offset from the wheel for about one second, recomputing the target every frame.

The duplication sits in two places. The catch handler mixes `collision.rigidbody` with `collision.gameObject.GetComponent<Rigidbody>()`, and `collision.transform` with `collision.gameObject.transform`. It reads `collision.contacts[0].point` twice, and `contacts` builds a fresh array on every access. The coroutine is worse. Its four lines that compute `movePostion` before the loop are dead, because the loop body assigns `movePostion` again before its first use. The loop always runs at least once, since `i` starts at 0 and the condition is `i < 1f`. So the x/y/z offset formula exists twice, and only one copy matters. Someone tuning the camera could easily edit the dead copy and see nothing happen.

For the handler, the plain fix is to pull the transform, the rigidbody and the contact point into locals once and use them throughout. I need to check that unifying the two ways of reaching each object changes nothing. `Collision.gameObject` and `Collision.transform` both resolve to the hit rigidbody's object when there is a rigidbody, and to the collider's object otherwise. The handler already writes to `collision.rigidbody.velocity`, so a King without a rigidbody would have failed at that line before. With a rigidbody present, `collision.gameObject.GetComponent<Rigidbody>()` and `collision.rigidbody` return the same component, and both transforms are the same transform. `base.gameObject.transform` and `base.transform` are also the same object, so the parent assignment is unchanged. I keep the order of the steps as it is: velocity, orientation, position, kinematic, parent.

For the coroutine, I move the target calculation into one small private method that returns the camera target for the wheel's current position and scale. The loop calls it each frame exactly where the inline copy sat, after `i` is incremented and before the Lerp. The dead pre-loop block and the local variable both go. I considered just deleting the pre-loop copy and leaving the formula inline in the loop. That already removes the duplication. But a named method gives the offset rule one obvious home, and it lets the loop shrink to the increment, the Lerp and the yield, so the timing comment reads against the code it describes.

I deliberately leave `Camera.main` as it is. Keeping a camera reference between frames would change what happens if the main camera is swapped during a pan, and this change is only meant to reshape the code, not its behaviour. The `isRoutineStarted` flag, the `rate` of 1, `yield return 0` and the string-based `StartCoroutine("MoveCamera")` all stay. The string call still finds the coroutine because its name doesn't change. The public fields `cameraMoveSpeed`, `cameraCatchXDistance`, `cameraCatchYDistance` and `force` keep their names. Elsewhere in the program a script reads `force` from this component, and another adds the component by type, so both depend only on things that stay put.

An example shows the target is the same. Take a wheel at (10, 4, 0) with scale 1, the default distances of 5 and the camera at z = -10. Today the loop computes x = 10 − 1·5 + 2 = 7, y = 4 − 1·5 − 5 = −6, z = −10. The dead pre-loop block computes the same point and throws it away. With the helper, the loop gets (7, −6, −10) from the single method. For a wheel with scale 2 at the origin, both versions give x = 0 − 10 + 2 = −8 and y = 0 − 10 − 5 = −15. The comment about "3 units left of and 10 units below" still holds for scale 1, so it moves onto the helper.

The edge cases are the same as before. If `Time.deltaTime` is large enough that `i` passes 1 in the first frame, `Vector3.Lerp` clamps and the camera lands on the target straight away, as it does today. If the wheel moves during the pan, the helper reads the current transform on every call, so the target still follows the wheel. A second King arriving while the coroutine runs still skips starting a new one.

A test should pin down behaviour that already exists. After a King collides, it should be a child of the wheel, kinematic, with zero velocity, positioned at the contact point, and with its up vector along the contact point minus the wheel position. After enough frames for `i` to reach 1, the camera should sit exactly at the computed target, for example (7, −6, −10) in the case above. A second test can move the wheel mid-pan and check that the final camera position follows the wheel's new position.

@@ -35,12 +35,15 @@
 	{
 		if (collision.gameObject.CompareTag("King") && !this.isCollied) {
 			Camera.main.SendMessage("Jump");
-			collision.rigidbody.velocity = Vector3.zero;
+			Transform king = collision.transform;
+			Rigidbody kingBody = collision.rigidbody;
+			Vector3 contactPoint = collision.contacts[0].point;
+			kingBody.velocity = Vector3.zero;
 			// Points the caught object's up axis from the wheel centre through the contact point.
-			collision.transform.up = collision.contacts[0].point - base.transform.position;
-			collision.gameObject.transform.position = collision.contacts[0].point;
-			collision.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			collision.gameObject.transform.parent = base.gameObject.transform;
+			king.up = contactPoint - base.transform.position;
+			king.position = contactPoint;
+			kingBody.isKinematic = true;
+			king.parent = base.transform;
 			this.isCollied = true;
 			if (!this.isRoutineStarted) {
 				base.StartCoroutine("MoveCamera");
@@ -56,10 +59,6 @@
 	private IEnumerator MoveCamera ()
 	{
 		this.isRoutineStarted = true;
-		Vector3 movePostion = base.transform.position;
-		movePostion.z = Camera.main.transform.position.z;
-		movePostion.y = base.transform.position.y - base.transform.localScale.y * this.cameraCatchYDistance - 5f;
-		movePostion.x = base.transform.position.x - base.transform.localScale.x * this.cameraCatchXDistance + 2f;
 		float i = 0f;
 		float rate = 1f;
 		// The value i grows by about deltaTime each frame, so the pan lasts about one second. The
@@ -67,15 +66,23 @@
 		// lands exactly on it.
 		while (i < 1f) {
 			i += rate * Time.deltaTime;
-			movePostion = base.transform.position;
-			movePostion.z = Camera.main.transform.position.z;
-			movePostion.y = base.transform.position.y - base.transform.localScale.y * this.cameraCatchYDistance - 5f;
-			// With a scale of 1 and the default distances, the target is 3 units left of and 10
-			// units below the wheel.
-			movePostion.x = base.transform.position.x - base.transform.localScale.x * this.cameraCatchXDistance + 2f;
-			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, movePostion, i);
+			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, this.CameraCatchTarget(), i);
 			yield return 0;
 		}
 		this.isRoutineStarted = false;
 	}
+
+	/// <summary>
+	/// The point the camera pans to for the wheel's current position and scale, keeping the
+	/// camera's own depth. With a scale of 1 and the default distances, the target is 3 units
+	/// left of and 10 units below the wheel.
+	/// </summary>
+	private Vector3 CameraCatchTarget ()
+	{
+		Vector3 target = base.transform.position;
+		target.z = Camera.main.transform.position.z;
+		target.y = base.transform.position.y - base.transform.localScale.y * this.cameraCatchYDistance - 5f;
+		target.x = base.transform.position.x - base.transform.localScale.x * this.cameraCatchXDistance + 2f;
+		return target;
+	}
 }
